When the calendar's logical day is shifted away from midnight, an appointment in the all-day event area that ends exactly when a logical day begins is still counted as part of that day's column. With days starting at 06:00, something that finishes on Wednesday at 06:00 takes up Wednesday although it occupies none of it, which misstates how long it lasts. Such an appointment should belong only to the columns it really runs into. An appointment with no duration that falls on the first moment of a day must still appear in that day's column.

IsAllDayEventInColumn decides whether a column should carry a given event. When ci.IsLogicalDayDifferent is true and there is an appointment behind the event, the column is described by min and max, and the appointment by apptStart and apptEnd. The range test rejects the appointment only if apptStart > max or apptEnd < min. Both comparisons are strict, so touching either bound counts as being inside the column.

That is right for the upper bound. In the all-day case max is min plus SECONDS_IN_DAY - 1 seconds, so it is the last second of the day and a start on it really is inside. It is wrong for the lower bound. min is the first moment of the day, while an appointment's end is the moment at which it is over. If the two coincide, the appointment has used nothing of the day, yet apptEnd < min is false and the column is kept.

Take a logical day that starts at 06:00 and an appointment from Monday 06:00 to Wednesday 06:00. For the Wednesday column min is Wednesday 06:00 and max is presumably Thursday 05:59:59. Today apptStart > max is false and apptEnd < min is false too, so the range test lets the appointment into Wednesday, and only the owner can still rule it out. With the end treated as exclusive, 06:00 is not later than 06:00, so Wednesday is rejected, while Monday and Tuesday still pass. Move the end to 06:01 and Wednesday is accepted both before and after.

The tempting one-character fix is apptEnd <= min. It breaks appointments without a duration: one that starts and ends on Wednesday at 06:00 would be refused by Wednesday, and Tuesday would refuse it as well because its start lies past Tuesday's max. It would vanish from every column. So a range whose start equals its end has to be judged by its start alone, and at 06:00 that gives Wednesday, as it does today.

With that exception the condition is no longer something to read at a glance, so I put it into a small private static helper, IsRangeInColumnExtent, which takes the two range times and the two bounds. It checks the start against the upper bound first, then handles the zero-length range, then requires the end to be later than the lower bound. An alternative is to pull apptEnd back by a second before comparing, but that invents a granularity: an appointment ending half a second into the day would be dropped although it does reach it.

The all-day appointments in this branch go through the same test, with times from GetAllDayEventTimes and min taken again from GetLogicalDayExtent. Whether that end comes back as the following day's start or as the last second of the final day still has to be checked, but the new rule suits both. In the first case it stops an extra column from being claimed, and in the second the end never equals min, so nothing changes. I leave max alone, since a start on the day's last second should keep counting.

The signature and the owner check at the end stay as they are. The all-day area element stores the result per column in allDayEventInColumn, so the only difference it gets is false for a column that begins exactly as the appointment ends. The events will probably be laid out one column shorter there, which is the point. The branch for calendars without a shifted day is not touched; whether it already treats an end on the boundary this way should be confirmed separately. The comments about the shifted extent and the end of an all-day event should state the rule too.

A test should use a 06:00 logical day and pin four cases against the Wednesday column: an end at 06:00 is out, an end at 06:01 is in, a zero-length appointment at 06:00 is in, and a start exactly on max is in. The zero-length one should also be checked against Tuesday, where it must be out. One all-day appointment lasting a single day, checked against its own column and the next, would cover the other source of times.

@@ -258,6 +258,8 @@
 
 			// When the logical day differs from the calendar day, the column's extent is the
 			// shifted logical day, so plain date comparisons would misplace events near midnight.
+			// An appointment that ends on the very first moment of that extent is over before the
+			// column begins and is not part of it.
 			if ( ci.IsLogicalDayDifferent && null != appt )
 			{
 				DateTime min = UltraCalendarInfo.ForceEarliestTimeOfDay( date );
@@ -276,7 +278,8 @@
 					// as there is no sense in doing that. Instead use the actual start
 					// date time of the appointment. It has to start at the beginning of
 					// day in that case for all day events. So we just want to verify if
-					// end of the all day event goes more than a day beyond the date.
+					// end of the all day event goes more than a day beyond the date. An event
+					// that ends exactly where the date begins does not reach into it.
 					//
 					DateTime temp = apptStart;
 					ci.GetLogicalDayExtent( date, out min, out temp, false );
@@ -286,9 +289,10 @@
 					max = min.AddSeconds( UltraCalendarInfo.SECONDS_IN_DAY - 1 );
 				}
 
-				// If it is completely outside the range, then it is not in the column.
+				// If it is completely outside the range, then it is not in the column. Merely
+				// ending where the range begins counts as being outside.
 				//
-				if ( apptStart > max || apptEnd < min )
+				if ( !IsRangeInColumnExtent( apptStart, apptEnd, min, max ) )
 					return false;
 			}
 			else
@@ -320,6 +324,32 @@
 			return appt.IsAssociatedWithOwners( new Owner[] { owner } );
 		}
 		#endregion // IsAllDayEventInColumn
+
+		#region IsRangeInColumnExtent
+
+		// Returns true if the time range occupies any part of the column extent. Both extent
+		// bounds belong to the column, whereas the end of the range is the moment at which the
+		// range is already over.
+		//
+		private static bool IsRangeInColumnExtent( DateTime rangeStart, DateTime rangeEnd, DateTime extentMin, DateTime extentMax )
+		{
+			// Starts after the column has ended.
+			//
+			if ( rangeStart > extentMax )
+				return false;
+
+			// A range without any duration has no end to leave out, so only its start decides.
+			// Otherwise one that falls on the first moment of a day would be in no column.
+			//
+			if ( rangeStart == rangeEnd )
+				return rangeStart >= extentMin;
+
+			// Ending exactly on the first moment of the column leaves nothing inside it.
+			//
+			return rangeEnd > extentMin;
+		}
+
+		#endregion // IsRangeInColumnExtent
 	}
 	#endregion InViewColumn
 
